ToCaseInsensitiveDictionary on metadata merges names that differ only in case, but the dictionary it returns is case-sensitive again. Looking up "tag" misses a list stored under "Tag", and filling that dictionary further can split one name into two keys. The result should ignore case for lookups and later fills too. The same case-insensitive dictionary should be obtainable from a NameValueCollection and from an existing dictionary of lists, and it should be possible to add metadata or another such dictionary to an existing dictionary. Key casing, value order and the case-sensitive ToDictionary must stay as they are.

The metadata version of ToCaseInsensitiveDictionary groups by Name with StringComparer.OrdinalIgnoreCase, then calls ToDictionary with only a key selector and a value selector. The comparer takes part in the grouping and is then forgotten, because the resulting dictionary gets the default comparer, which is case-sensitive for strings. So the method delivers merged contents in a container that no longer follows the rule that merged them, which its name does not suggest.

Take metadata Tag=a followed by tag=b. Today the result has one key, "Tag", holding a and b, and TryGetValue("tag", ...) returns false. If I then call FillFrom on it with a collection holding tag=c, the lookup inside that overload also misses, and I end up with "Tag" holding a and b next to "tag" holding c. With the comparer carried into the dictionary, the lookup finds the list, and the same fill gives the single key "Tag" with a, b and c.

The smallest cure is to pass the comparer as a third argument to ToDictionary. That repairs the metadata case but leaves the other gaps: a NameValueCollection can only become a case-sensitive dictionary, a dictionary of lists can only be merged without regard to case by turning it into a NameValueCollection, and there is no FillFrom that takes metadata into a dictionary. The class already has a pattern for this, where a conversion creates an empty target with the right comparer and hands it to FillFrom. ToCaseInsensitiveNameValueCollection does precisely that, so I follow it for dictionaries too.

That means two more FillFrom overloads with a dictionary as target, one reading metadata and one reading another dictionary of lists. The three ToCaseInsensitiveDictionary forms then differ only in their source. No overload gets a flag for case handling, because the target dictionary's comparer already answers that question. A caller who fills a case-sensitive dictionary from metadata gets exact matching, and one who fills a case-insensitive dictionary gets merging.

All three dictionary fills need the same step of finding the list for a name or creating an empty one. The collection overload has it inline now, so I move it into a small private helper, GetOrAddValues, and let all three use it. In the collection overload I keep the loop over GetValues as it stands and don't switch it to AddRange, since a null result would then raise a different exception. What that overload does for its present callers therefore does not move.

Order and casing need care when the GroupBy goes away. GroupBy yields groups in order of first appearance, with the first name as key and the values in input order. Filling a fresh dictionary one item at a time gives the same: the first name creates the key, later casings find it without renaming it, and values are appended as they come. Nothing is removed along the way, so enumeration should follow insertion just as it does today. A null Name still ends in an ArgumentNullException, now from the lookup. A null sequence fails with a NullReferenceException in the loop where GroupBy throws an ArgumentNullException, which I accept for an argument that is invalid either way.

Filling from a dictionary has two points of its own. The values must be copied into lists the target owns, because sharing them would let a later fill of the copy change the source. A name with an empty list should also survive: Tag=[a], tag=[b], Empty=[] becomes "Tag" with a and b plus "Empty" with no values. Going through ToCaseInsensitiveNameValueCollection loses "Empty", since nothing is added for a name without values, and it trims as well. I leave names and values untrimmed in the dictionary forms, as the metadata grouping does now.

What a caller can notice is confined to the dictionary made from metadata. Its lookups now succeed for any casing, and adding "tag" beside "Tag" with Add throws where it used to create a second key. I consider that the meaning of the method's name, but any code that extends the result by hand still has to be checked. Filling a NameValueCollection from metadata only enumerates the intermediate dictionary, so its outcome stays the same.

Tests should pin the lookup of "tag" after Tag=a and tag=b, the key casing and value order, and the follow-up fill that yields one key. They should also cover the dictionary source with its empty list kept, a check that adding to the copy leaves the source list alone, and a fill of a default dictionary from metadata that keeps "Tag" and "tag" apart. One assertion that ToDictionary on a collection remains case-sensitive guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Converts between NameValueCollection, a dictionary of string lists, and Metadata entities,
  * keeping several values per name. Conversions run through FillFrom overloads, which add to an
  * existing target rather than replacing its contents. Metadata passes through a case-insensitive
- * grouping before it reaches a collection.
+ * dictionary before it reaches a collection. Every source can also become a dictionary that
+ * ignores case in its names, both while it is filled and when it is read afterwards.
  */
 using Melsano.TelreTo.Site.Entities;
 
@@ -14,6 +15,12 @@
     /// The new dictionary uses the default case-sensitive comparer, so keys are matched exactly.
     /// </summary>
     public static Dictionary<string, List<string>> ToDictionary(this System.Collections.Specialized.NameValueCollection collection) => new Dictionary<string, List<string>>().FillFrom(collection);
+
+    /// <summary>
+    /// The new dictionary ignores case in its keys, so 'Tag' and 'tag' find the same list, and a
+    /// later FillFrom adds to that list under either casing.
+    /// </summary>
+    public static Dictionary<string, List<string>> ToCaseInsensitiveDictionary(this System.Collections.Specialized.NameValueCollection collection) => new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase).FillFrom(collection);
 
     /// <summary>
     /// Sequence of all items in a NameValueCollection
@@ -31,15 +38,37 @@
     public static Dictionary<string, List<string>> FillFrom(this Dictionary<string, List<string>> items, System.Collections.Specialized.NameValueCollection collection) {
         foreach (var key in collection.AllKeys!) {
             // Appends to an existing list, so filling twice from the same collection duplicates
-            // the values. The target dictionary's own comparer decides which keys match.
-            if (!items.TryGetValue(key!, out var values)) {
-                values = items[key!] = [];
-            }
+            // the values.
+            var values = items.GetOrAddValues(key!);
             foreach (var value in collection.GetValues(key!)!) {
                 values.Add(value);
             }
         }
         return items;
+    }
+
+    /// <summary>
+    /// Values are copied into the target's own lists, so the two dictionaries share no list. A name
+    /// without values still gets an empty list in the target.
+    /// </summary>
+    public static Dictionary<string, List<string>> FillFrom(this Dictionary<string, List<string>> items, Dictionary<string, List<string>> other) {
+        foreach (var item in other) {
+            items.GetOrAddValues(item.Key).AddRange(item.Value);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Keys that differ only in case merge under the casing seen first. Nothing is trimmed.
+    /// </summary>
+    public static Dictionary<string, List<string>> ToCaseInsensitiveDictionary(this Dictionary<string, List<string>> items) => new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase).FillFrom(items);
+
+    // The target dictionary's own comparer decides which names match.
+    private static List<string> GetOrAddValues(this Dictionary<string, List<string>> items, string name) {
+        if (!items.TryGetValue(name, out var values)) {
+            values = items[name] = [];
+        }
+        return values;
     }
 
     public static System.Collections.Specialized.NameValueCollection ToNameValueCollection(this Dictionary<string, List<string>> items) => new System.Collections.Specialized.NameValueCollection().FillFrom(items);
@@ -62,11 +91,17 @@
     }
 
     /// <summary>
-    /// Each group key keeps the casing of the first name seen, and values keep their input order.
+    /// Each key keeps the casing of the first name seen, and values keep their input order. Lookups
+    /// in the result ignore case as well.
     /// </summary>
-    public static Dictionary<string, List<string>> ToCaseInsensitiveDictionary(this IEnumerable<Metadata> metadataItems) => metadataItems
-            .GroupBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Select(v => v.Value).ToList());
+    public static Dictionary<string, List<string>> ToCaseInsensitiveDictionary(this IEnumerable<Metadata> metadataItems) => new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase).FillFrom(metadataItems);
+
+    public static Dictionary<string, List<string>> FillFrom(this Dictionary<string, List<string>> items, IEnumerable<Metadata> metadataItems) {
+        foreach (var metadata in metadataItems) {
+            items.GetOrAddValues(metadata.Name).Add(metadata.Value);
+        }
+        return items;
+    }
 
     public static System.Collections.Specialized.NameValueCollection ToNameValueCollection(this IEnumerable<Metadata> metadataItems) => new System.Collections.Specialized.NameValueCollection().FillFrom(metadataItems);
 
